When the server answers a request for the escort target's position, the client reads the coordinates and throws them away. A failure shows a tip, but a success does nothing, so no map marker or pathing code can use the answer.

Make the reported position available to the rest of the client. Other code should be able to read the latest one, and be told when a position arrives, when a request fails (with its error code), and when a held position stops being valid: the target is missing from the scene, a task is submitted, or the responser is initialised again. Existing tips stay as they are.

The gap is in OnGetEscortPosOK. It reads two Int32 values, puts them into a Point held in a local called pos, and returns. Nothing stores the local, passes it on or announces it. The failure handler beside it at least opens a tip, so the player hears about a position that cannot be found and gets nothing for one that can.

Take a success reply carrying 12 and then 30. Today that produces a Point built from 12 and 30, which goes out of scope at the closing brace, and nothing else in the client changes. With the new handler the same reply leaves a held position with x equal to 12, y equal to 30 and the matching client position, and every subscriber to EscortPosFound receives those same three values.

The first question is where the result should go. The neighbouring handlers push into TaskData or similar singletons, and a setter there would be the obvious parallel. I don't want this handler to rest on a member of TaskData that I would have to assume exists, and the need can be met entirely where the reply is decoded. So the responser holds the last answer itself and exposes it for reading.

The members have to be static. TaskModule registers this class by type, through AddResponser<TaskResponser>(), so the socket module probably creates the instance and keeps it. A map panel would have no natural way to get at that object, whereas TaskResponser.TryGetEscortPos can be called from anywhere. The type parameter and the parameterless construction are unaffected, so the registration keeps working as written.

I want both a query and events, because they serve different consumers. A panel opened after the reply needs to ask what is known now, and an event alone would have passed it by. Code that has just sent a request needs to hear the moment the answer lands, and polling for that is clumsy. The handler therefore stores the value first and raises EscortPosFound afterwards, so a subscriber that calls TryGetEscortPos from inside its callback gets the position it has just been handed.

The value itself is a small struct with the raw x and y plus the client position from MapTools.CoordToPosition. I keep the raw pair because pathing probably works in cells, and the converted position because a marker needs it. Converting on arrival also uses whatever map is current when the server answers. The conversion assumes the escort reply uses the same cell coordinates as the failed reach-point reply; that is very likely, given that both send two Int32 values, but it is worth confirming against the server.

Holding a position creates a new duty: knowing when to let it go. The clearest signal is the NotExistMonster error, whose tip says the current scene has no such monster. A position kept after that would send the player to an empty spot, so the error handler drops it and raises EscortPosLost. The default branch is different. An undefined error says nothing about the target, so the last known position stays.

Whatever the code, someone may be waiting for the reply, so EscortPosFailed fires for every failure with the raw error number. The tips are opened first, in the same switch with the same texts, so what the player sees on a failure does not change. For NotExistMonster with a position held, the order is tip, lost, failed; with nothing held, the lost event is skipped, because nothing was lost.

The second signal is a submitted task. The escort reply names no task, so I can't tell which task a held position belongs to. Once a submission succeeds, the safe reading is that the position may belong to the finished task. Dropping it costs at most one more request, while keeping it risks a marker for a task that is already over.

The order inside SubmitTaskOK matters. AddMainTask may well cause listeners to refresh at once, and they must not pick up the old escort position while doing so, so the slot is emptied before that call. The lost event waits until both AddMainTask and the SystemOpener check have run. If it were raised first, a subscriber that throws would stop the main task from being recorded, and a marker must never be able to do that. This is why ForgetEscortPos only clears and reports whether there was anything to clear, leaving the notification to its callers.

As a second example, suppose the position from 12 and 30 is held and a submission arrives with task 1001, item 5 and count 2. Today AddMainTask gets 1001, 2, 5 and the opener checks 1001. Afterwards both calls still get exactly those arguments in that order, but TryGetEscortPos already returns false while they run, and EscortPosLost fires once at the end. A further submission with nothing held raises no lost event.

Static state also outlives the instance. If the responser is initialised again, for example after a fresh login, a position from the earlier session would still be there. OnInit therefore clears the slot after its handlers are registered and announces the loss if there was one. I leave subscribers alone at that point, because the panels that subscribed own their subscriptions and should release them themselves; static events keep a forgotten subscriber alive, so that discipline matters.

One limit remains. The held value is the last reported position, not a live one: an escort target can walk, and a scene change by itself does not reach these handlers. I state that in the comment on the slot rather than inventing an expiry time with nothing to base it on. A consumer that needs accuracy should send a new request, and each success simply overwrites the old answer.

Tests should feed buffers through the handlers and check the results. A success must make the query return the same x and y that the event carried, and a second success must replace the first. NotExistMonster must clear the position and report both loss and failure, while an unknown code must report only failure and keep the position. A submission must hide the position before AddMainTask runs and signal the loss after the opener check. The escort success handler must still consume exactly two Int32 values, since the wire format does not move.

@@ -4,7 +4,10 @@
  * TaskModule, DungeonModule or SystemOpener. Reach-point replies close the loop that
  * TaskModule.DoReachTargetPoint opens. A new dungeon task is stored with its target counts before
  * TaskModule is asked to run it.
+ * The escort position is the exception to the forwarding: the last reported one is held here,
+ * read through TryGetEscortPos and announced by the EscortPos events.
  */
+using System;
 using AOT;
 using HotUpdate.Socket;
 using Proto;
@@ -19,6 +22,66 @@
         /// 模块号
         /// </summary>
         public override int ModId => (int)SocketModuleIds.TASK;
+
+        /// <summary>
+        /// 护送目标位置
+        /// </summary>
+        public struct EscortPos
+        {
+            /// <summary>
+            /// 服务器坐标X
+            /// </summary>
+            public int x;
+
+            /// <summary>
+            /// 服务器坐标Y
+            /// </summary>
+            public int y;
+
+            /// <summary>
+            /// 前端坐标
+            /// </summary>
+            public UnityEngine.Vector2 position;
+        }
+
+        // The last position the server reported, or null when none is held. It is not live: the
+        // target may have moved since. The reply names no task, so one slot serves them all.
+        private static EscortPos? escortPos;
+
+        /// <summary>
+        /// 收到护送目标位置时触发
+        /// </summary>
+        public static event Action<EscortPos> EscortPosFound;
+
+        /// <summary>
+        /// 获取护送目标位置失败时触发，参数为错误码
+        /// </summary>
+        public static event Action<int> EscortPosFailed;
+
+        /// <summary>
+        /// 已保存的护送目标位置失效时触发
+        /// </summary>
+        public static event Action EscortPosLost;
+
+        /// <summary>
+        /// 获取最近一次收到的护送目标位置，没有时返回false
+        /// </summary>
+        public static bool TryGetEscortPos(out EscortPos pos)
+        {
+            pos = escortPos.GetValueOrDefault();
+            return escortPos.HasValue;
+        }
+
+        /// <summary>
+        /// 清除已保存的护送目标位置，返回之前是否有保存
+        /// </summary>
+        private static bool ForgetEscortPos()
+        {
+            // Only clears. The caller raises EscortPosLost when its own work is done.
+            bool held = escortPos.HasValue;
+            escortPos = null;
+            return held;
+        }
 
         /// <summary>
         /// 响应初始化
@@ -33,6 +96,11 @@
             handlers.Add((int)TaskAction.GetEscortPosOK, OnGetEscortPosOK);
             handlers.Add((int)TaskAction.DungeonTaskNew, OnDungeonTaskNew);
             handlers.Add((int)TaskAction.DungeonTaskProgress, OnDungeonTaskProgress);
+
+            // The slot is static, so a position from an earlier session may still be in it.
+            if (ForgetEscortPos()) {
+                EscortPosLost?.Invoke();
+            }
         }
 
         /// <summary>
@@ -109,8 +177,15 @@
             var taskid = SocketByteUtil.ReadInt32(buf);
             var itemId = SocketByteUtil.ReadInt32(buf);
             var itemCount = SocketByteUtil.ReadInt32(buf);
+            // The held escort position may belong to the submitted task. It is cleared before the
+            // task data changes, so nothing reads it for the next task, and announced last, so a
+            // failing subscriber cannot stop the task from being recorded.
+            bool escortPosLost = ForgetEscortPos();
             ManagedSingleton<TaskData>.Ins.AddMainTask(taskid, itemCount, itemId);
             Singleton<SystemOpener>.Ins.Check(SystemOpeningType.Task, taskid);
+            if (escortPosLost) {
+                EscortPosLost?.Invoke();
+            }
         }
 
         /// <summary>
@@ -126,13 +201,30 @@
                     TipsUtils.ServerErrorCodeOpenTips("查看护送目标的位置失败：未定义的错误类型", err);
                     break;
             }
+
+            // Only NotExistMonster says that the target is gone. Any other code tells nothing
+            // about it, so the last known position is kept.
+            if (err == (int)TaskErrCode.NotExistMonster && ForgetEscortPos()) {
+                EscortPosLost?.Invoke();
+            }
+            EscortPosFailed?.Invoke(err);
         }
 
         /// <summary>
         /// 获取护送目标位置成功响应
         /// </summary>
         private void OnGetEscortPosOK(ByteBuf buf) {
-            var pos = new Point(SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf));
+            // The fields arrive as x, then y, both Int32, and must be read in that order.
+            int x = SocketByteUtil.ReadInt32(buf);
+            int y = SocketByteUtil.ReadInt32(buf);
+            var pos = new EscortPos {
+                x = x,
+                y = y,
+                position = MapTools.CoordToPosition(x, y)
+            };
+            // Stored before the event, so a subscriber calling TryGetEscortPos gets this one.
+            escortPos = pos;
+            EscortPosFound?.Invoke(pos);
         }
         
         /// <summary>
